A started-game test that goes wrong can spoil the tests that run after it. If the set-up cannot create its persistent folder, or the clean-up throws while the game is being torn down, the application paths and the login address stay as that test set them. A click whose frame throws leaves the left mouse button held down. The update check is also always switched on afterwards, whatever it was before. Each test should leave these settings and the button as it found them even when it fails, so that one failure stays one failure.

These tests work by changing process-wide state: the three Application paths, AppConst.LoginUrl, Global.isCheckUpdate and the simulated mouse. The base class saves the four strings in fields and puts them back in Dispose, but only when everything goes well. Nothing protects the restoring from an exception thrown earlier. The next test then saves the wrong values as its own starting point and faithfully restores them, so one failure can carry on through the rest of the run and hide its cause.

The constructor has the first gap. It assigns streamingAssetsPath, dataPath and persistentDataPath and only then calls Directory.CreateDirectory(persistent), which touches the disk and can throw. An object whose constructor throws never reaches its Dispose, so the three paths would stay changed. I could wrap the body in a catch that restores and rethrows, but order alone solves it: read ShippedAssets into a local, create the folder, and only then touch the first setting. What remains is assignments and path arithmetic. The folder's name is settled in the field initializer, so creating it earlier does not change where it is.

The second gap is in Dispose. It clears the OnLoaded callbacks of four pools, calls PlayerLoop.Reset() and then restores. Reset presumably tears down the running game, which makes it the likeliest call here to throw. Suppose it does: today LoginUrl still points at the no-login-server file, isCheckUpdate is still false and streamingAssetsPath is still the shipped folder. With the tear-down in a try and the restoring in a finally, all of them return to their saved values and the exception still reaches the test runner. I move the restoring into a private method of its own, RestoreSettings, because it is a separate duty from letting go of the game. Dispose stays virtual with the same signature, which matters because LoggerTests and StartedMapTest override it.

The update check is restored by guesswork: Dispose writes true instead of what was there. If isCheckUpdate is true before the test, the present lines and the new ones both end with true. If it is false before, the present lines end with true and the new ones with false. That is the one difference a passing test can notice, and it is the intended one. The value is read in a field initializer, like the strings, so it is taken before the constructor sets it to false. It still has to be checked that no other test relies on finding true after a started game.

Click is the last place. DevConfigTests calls Click(225, 70), which puts the mouse at x 225 and y Screen.height minus 70, presses Mouse0 and runs one frame. If that frame throws, ReleaseKey is skipped today and the button stays pressed, unless PlayerLoop.Reset happens to clear the input, which I would not want to depend on. Releasing in a finally gives the same order of press, frame and release on the good path, and a released button on the bad one. I leave the mouse position where the click put it, since a test may go on to look at what lies under the pointer.

There are limits I accept. If clearing a pool callback throws, PlayerLoop.Reset is still skipped, as it is now; only the settings are guaranteed. A derived class that throws in its own constructor, after this one has finished, is not disposed either. Solving that would need shared bookkeeping between test instances, which seems out of proportion here.

A test of this should pin down the failing paths. A component that throws during its frame can drive Click, after which Mouse0 should no longer be held. For the settings, a started-game test created while isCheckUpdate is false should leave it false once disposed, and one whose tear-down throws should still leave LoginUrl and the paths equal to what they were before it was constructed.

@@ -10,13 +10,16 @@
     {
         protected readonly string persistent = Path.Combine(Path.GetTempPath(), "jobsa-" + Guid.NewGuid().ToString("N"));
         readonly string savedData = Application.streamingAssetsPath, savedDataPath = Application.dataPath, savedPersistent = Application.persistentDataPath, savedLogin = AppConst.LoginUrl;
+        readonly bool savedCheckUpdate = Global.isCheckUpdate;
 
         protected StartedGameTest()
         {
-            Application.streamingAssetsPath = ShippedAssets;
+            // What can fail comes before the first change of a setting: a test whose constructor throws is never disposed.
+            string shipped = ShippedAssets;
+            Directory.CreateDirectory(persistent);
+            Application.streamingAssetsPath = shipped;
             Application.dataPath = Path.GetDirectoryName(Application.streamingAssetsPath);
             Application.persistentDataPath = persistent;
-            Directory.CreateDirectory(persistent);
             // No servers here: no update check, and the sign-in's server list is a file that isn't there.
             Global.isCheckUpdate = false;
             AppConst.LoginUrl = "file://" + Path.Combine(persistent, "no-login-server");
@@ -24,13 +27,26 @@
 
         public virtual void Dispose()
         {
-            // The pools outlive the scene and the Lua state: they let go of this test's Lua functions.
-            MELRAVO.Game.Role.Player.PlayerObjectPool.Instance.OnLoaded = null;
-            MELRAVO.Game.Prop.BubbleObjectPool.Instance.OnLoaded = null;
-            MELRAVO.Game.Map.GrassObjectPool.Instance.OnLoaded = null;
-            MELRAVO.Game.Map.FoodObjectPool.Instance.OnLoaded = null;
-            PlayerLoop.Reset();
-            Global.isCheckUpdate = true;
+            try
+            {
+                // The pools outlive the scene and the Lua state: they let go of this test's Lua functions.
+                MELRAVO.Game.Role.Player.PlayerObjectPool.Instance.OnLoaded = null;
+                MELRAVO.Game.Prop.BubbleObjectPool.Instance.OnLoaded = null;
+                MELRAVO.Game.Map.GrassObjectPool.Instance.OnLoaded = null;
+                MELRAVO.Game.Map.FoodObjectPool.Instance.OnLoaded = null;
+                PlayerLoop.Reset();
+            }
+            finally
+            {
+                // Also when the game fails to shut down: the next test must not inherit this one's settings.
+                RestoreSettings();
+            }
+        }
+
+        /// Puts back every setting the constructor changed and removes the persistent folder.
+        void RestoreSettings()
+        {
+            Global.isCheckUpdate = savedCheckUpdate;
             AppConst.LoginUrl = savedLogin;
             Application.streamingAssetsPath = savedData;
             Application.dataPath = savedDataPath;
@@ -56,8 +72,15 @@
         {
             Input.mousePosition = new Vector3(x, Screen.height - y, 0);
             Input.PressKey(KeyCode.Mouse0);
-            PlayerLoop.RunFrame();
-            Input.ReleaseKey(KeyCode.Mouse0);
+            try
+            {
+                PlayerLoop.RunFrame();
+            }
+            finally
+            {
+                // A frame that throws must not leave the button held for what runs next.
+                Input.ReleaseKey(KeyCode.Mouse0);
+            }
         }
     }
 }
